The tree announces a folder selection every time one is made from code, even when that folder is already the current one. Subscribers that load a folder's contents then repeat the work for nothing. Please offer an opt-in setting, off by default, so the selection event fires only when the current folder really changes, whether the selection comes from code or from the user.

PELMETRASelectNode assigns _currentFolder and finishes by raising PELMETRASelectNodeChanged unconditionally for any non-null folder. It never looks at what the current folder was before, so a subscriber cannot tell a real move from a repeat: the event arrives either way, and CurrentFolder already holds the new value by then. Anyone who wants to skip redundant loading has to remember the last folder outside the control, although the control is the one that knows it.

I want this as a property rather than as new default behaviour. Some subscriber may rely on selecting the current folder again as a way to reload it, and I cannot rule that out, so RaiseOnlyOnFolderChange starts as false and the event then goes out exactly as today. An early return for an unchanged folder would be shorter, but it would also skip the section that assigns SelectedNode. A folder can be current without any tree node carrying it, so a later repeat call may still have to move the visible selection. Only the notification should be held back.

The awkward part is OnAfterSelect. It writes _currentFolder from the clicked node's Tag first and then passes that same field to PELMETRASelectNode. With a comparison inside PELMETRASelectNode, every user selection would look unchanged and the option would silence them all. So the handler has to keep the folder in a local and let PELMETRASelectNode do the assignment. A node whose Tag is not a folder currently sets the current folder to null and raises nothing; since PELMETRASelectNode ignores null, I need to keep that reset explicitly in the handler.

Take two folders A and B with A current. Calling PELMETRASelectNode with A raises the event today; with the option on it raises nothing, and with it off it still raises. If the user then clicks B, the present lines set the field to B and raise once. Under the new lines the field is still A when PELMETRASelectNode compares, so the event is raised once with the option on or off. If the user goes from A to a non-folder node and back to A, the current folder is null in between, so returning to A counts as a change and is announced.

I compare by reference. The root is replaced by a serialized deep copy, so the same folder looked up after a new root has been set is a different object with possibly different contents, and announcing it again is the right outcome. Tests should pin down that a repeated selection raises twice by default and once with the option on, that a user selection still raises with the option on, and that passing through a non-folder node leaves CurrentFolder null. The dialog that hosts this tree and the existing test that selects by URL need no adjustment, because the default stays off.

@@ -3,7 +3,8 @@
  * is current. A caller hands in a root with PELMETRASetDesktopRootNode and then calls
  * PELMETRARefreshFromRootNode to rebuild the visible nodes. Folder selection from code
  * (PELMETRASelectURL, PELMETRASelectNode) and by the user (OnAfterSelect) ends in
- * PELMETRASelectNode. That method updates the current folder and raises PELMETRASelectNodeChanged.
+ * PELMETRASelectNode. That method updates the current folder and raises PELMETRASelectNodeChanged,
+ * which RaiseOnlyOnFolderChange can limit to selections that really change the current folder.
  * The _uiEvents stack keeps selection changes made from code from re-entering OnAfterSelect's
  * handling.
  */
@@ -66,6 +67,14 @@
             get { return _currentFolder; }
         }
 
+        /// <summary>
+        /// When true, PELMETRASelectNodeChanged is raised only if the selected folder is another
+        /// object than the current one. When false, every folder selection raises it.
+        /// </summary>
+        [Category("PELMETRADesktopNodes")]
+        [DefaultValue(false)]
+        public bool RaiseOnlyOnFolderChange { get; set; }
+
         public void PELMETRASetDesktopRootNode(PELMETRADesktopRootNode yRootNode)
         {
             // The tree keeps a serialized deep copy, so later changes to the caller's root don't
@@ -112,8 +121,9 @@
         {
             if (yFolder != null)
             {
-                // The current folder is set even when no tree node carries it as Tag, and the
-                // event below is raised in either case.
+                bool folderChanged = !ReferenceEquals(_currentFolder, yFolder);
+                // The current folder is set even when no tree node carries it as Tag, and whether
+                // the event below is raised doesn't depend on such a node.
                 _currentFolder = yFolder;
                 // Assigning SelectedNode fires OnAfterSelect; the pushed section makes it skip its
                 // handling, so this method isn't entered a second time.
@@ -126,7 +136,10 @@
                     }
                 }
 
-                RaisePELMETRASelectNodeChanged(this, new PELMETRADesktopNodeEventArgs(yFolder));
+                if (folderChanged || !RaiseOnlyOnFolderChange)
+                {
+                    RaisePELMETRASelectNodeChanged(this, new PELMETRADesktopNodeEventArgs(yFolder));
+                }
             }
         }
 
@@ -135,10 +148,19 @@
             base.OnAfterSelect(e);
             if (_uiEvents.Enabled)
             {
-                // A tree node whose Tag is not a folder gives null, and PELMETRASelectNode then
-                // does nothing.
-                _currentFolder = e.Node.Tag as PELMETRADesktopFolderNode;
-                PELMETRASelectNode(_currentFolder);
+                PELMETRADesktopFolderNode folder = e.Node.Tag as PELMETRADesktopFolderNode;
+                if (folder != null)
+                {
+                    // PELMETRASelectNode sets _currentFolder itself, because it has to compare the
+                    // new folder with the previous one.
+                    PELMETRASelectNode(folder);
+                }
+                else
+                {
+                    // A tree node whose Tag is not a folder leaves no current folder and raises
+                    // no event.
+                    _currentFolder = null;
+                }
             }
         }
 
